The yellow connection lines between waypoints show which nodes are linked but not which way traffic flows. A link from A to B looks the same as one from B to A, so wrong or reversed links are hard to spot. Each link should show its direction.

When `root.show_connections` is on, `OnDrawGizmos` walks `waypoint.wayPoints` and draws a plain yellow line from this waypoint to each non-null next waypoint. A line has no direction. When two waypoints point at each other, or when a lane is chained the wrong way round, the scene view looks exactly the same as a correct layout. The only way to check direction today is to select a node and read the red wire cubes that `OnDrawGizmosSelected` draws. That covers one node at a time and does not help when looking over a whole tile.

I want a small arrow head at the far end of each link, drawn in the same yellow and only under the same `show_connections` condition. I put the drawing in a static helper beside the gizmo callbacks so the loop body stays one statement per purpose. I prefer two short line strokes to a cone mesh or an icon. `Gizmos.DrawLine` is already the primitive used here, it needs no asset, and it reads clearly at any zoom. The helper builds the stroke directions from `Quaternion.LookRotation(dir)`, rotated 150° either way about the local up axis, so each stroke points back along the link.

Edge cases matter. Two waypoints can share a position. A zero-length direction would make `LookRotation` complain, so the helper returns when the link is shorter than 0.001. The tip sits 0.5 units short of the target so it is not hidden inside the 0.75 wire cube around it. On very short links that offset is capped at half the link length, so the arrow never lands behind the start point. Null entries in `wayPoints` are still skipped, and nothing else in the drawing changes colour or order.

For a link from (0,0,0) to (10,0,0), the present code draws just the segment. With the arrow, the tip is at (9.5,0,0) and two 0.5-long strokes run back to roughly (9.07,0,±0.25). For a link only 0.6 long, the offset is min(0.5, 0.3) = 0.3, so the tip sits at the midpoint. A check should confirm that coincident waypoints draw nothing extra and log no warning.

@@ -152,7 +152,12 @@
 				{
 					foreach(WayPoint way in waypoint.wayPoints)
 					{
-						if(way != null) Gizmos.DrawLine(transform.position, way.transform.position);
+						if(way != null)
+						{
+							Gizmos.DrawLine(transform.position, way.transform.position);
+							// Arrow head shows the direction of travel along the link.
+							DrawLinkArrow(transform.position, way.transform.position);
+						}
 					}
 				}
 				
@@ -170,6 +175,24 @@
 	}
 
 
+	// Draws two short strokes near the end of a link so its direction is visible.
+	// Uses the current Gizmos.color; coincident points draw nothing.
+	static void DrawLinkArrow(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		float len = dir.magnitude;
+		if(len < 0.001f) return;
+
+		// Keep the tip outside the wire cube of the target node, but never behind the start.
+		Vector3 tip = to - dir / len * Mathf.Min(0.5f, len * 0.5f);
+		Quaternion look = Quaternion.LookRotation(dir);
+		Vector3 left = look * Quaternion.Euler(0f, 150f, 0f) * Vector3.forward;
+		Vector3 right = look * Quaternion.Euler(0f, -150f, 0f) * Vector3.forward;
+		Gizmos.DrawLine(tip, tip + left * 0.5f);
+		Gizmos.DrawLine(tip, tip + right * 0.5f);
+	}
+
+
 	void OnDrawGizmosSelected()
 	{
 		switch(waypoint.lane)
